After a soul tower fight ends, the model remembers that the copy window should come back at the next map change. It keeps that intention even when the player goes straight on to another tower level, or when the role changes first. The window can then open on top of a new fight, or for a role that never left the tower. It should come back only when the player actually leaves after a won or lost fight, and at most once per result. Plain exits must keep reopening it on entry 66 as they do today.

The return to the copy window hangs on one boolean, _isLeaveFromChallengeScene. OnMsgPassDungeonResultHandler sets it to true for result 0 and for result 1, and OnDungeonIdChanged reads it on the next map-url event, shows WndCopy with 66 and sets it back to false. That works when the map change after a result is the player walking out. The handler has no notion of where the player is going, though: any map change will do.

The player does not have to walk out. The win window itself calls RequestChallengeSoulsTower for a further floor and place, and that method only sends MsgChallengeSoulsTower and leaves the flag alone. Entering the next tower dungeon probably raises the same map-url event as leaving one, so the flag left over from the finished fight is spent on the way in, and WndCopy opens over a fight that has just begun. The cause is that the intention to return outlives the moment the player decides to stay.

Take a win on floor 1, place 1, followed by a challenge for floor 1, place 2. Under the present lines the flag becomes true at the win, is still true when the request goes out, and the next map-url event calls Show(66). With the new lines it becomes true at the win, false in RequestChallengeSoulsTower, and the next map-url event does nothing. When the second fight ends with result 0 or 1 the flag is set again, and leaving then reopens the window. For a win followed by a plain exit, both versions go from true to one Show(66) and back to false.

A tempting alternative is to let OnDungeonIdChanged look up the dungeon being entered and skip tower levels. The result handler already reads a dungeon id from the main role's sync data, so the value exists. But I would be relying on that id being refreshed before the map-url event fires, which would have to be checked, and on the main role being ready at that moment. The request method is where the decision to stay is made, so dropping the flag there needs no assumption about event order.

Once a request can clear the flag, the order inside the result handler starts to matter. Today both branches open their window first and set the flag afterwards. If a window ever started a challenge while it was being shown, the request would clear the flag and the handler would immediately set it again. I therefore set the flag before opening the win or fail window, so that whatever happens from the window onwards has the last word. Other result values still touch nothing and only reach the OnPassSoulTower event.

The consuming side has a smaller version of the same weakness. OnDungeonIdChanged clears the flag only after Show(66) returns, so an exception while opening the window would leave it true and a later, unrelated map change would try again. Clearing it first makes one result worth at most one attempt. Role change is the remaining leak: ClearOnChangeRole unregisters events and calls the base cleanup but does not reset the flag. If the same model instance serves the next role, which is probably the case, that role's first map change would open the window. Resetting it there closes the gap.

One cost is worth stating. If the server turns down the follow-up challenge, the flag is already gone, and the player who then leaves does not get the window back automatically. The win window checks GetTodayLeftTimes, which probably keeps the commonest refusal from being sent at all. I prefer a missed convenience to a window covering a live fight, and I do not want to invent a rejection path that the request has no sign of.

A test should pin down five sequences: result 0 then a map change shows the window once, and a second map change shows nothing; result 1 behaves the same way; a result, a challenge request and a map change show nothing; a further result after that arms the window again; and a result followed by ClearOnChangeRole leaves nothing pending. The message sent by RequestChallengeSoulsTower keeps its floor and points values, so nothing changes for the server, and no signature changes for callers.

@@ -6,7 +6,8 @@
  * `TheHighestUnLockTowerFloor` from `MsgSoulsTowerInfo`, then raises an event. Its query methods
  * join that server data with the helper's config. A pass-dungeon result sets
  * `_isLeaveFromChallengeScene`, so the next map-url event reopens `WndCopy` on entry 66 exactly
- * once.
+ * once. Requesting another challenge or changing role before that event drops the flag, so the
+ * window comes back only when the player really leaves the tower.
  */
 using System.Collections.Generic;
 using game_common.net_msg;
@@ -132,12 +133,14 @@
 
     private void OnDungeonIdChanged(object obj)
     {
-        // The flag is set only by a pass-dungeon result. It is cleared after use, so later map
-        // changes do not reopen the window.
+        // The flag is set only by a pass-dungeon result. It is dropped when another challenge is
+        // requested or the role changes, so a map change that enters the next level is ignored.
         if (_isLeaveFromChallengeScene)
         {
+            // Cleared before the window opens, so one result reopens it at most once even if
+            // `Show` fails.
+            _isLeaveFromChallengeScene = false;
             ViewManager.Get<WndCopy>().Show(66);
-            _isLeaveFromChallengeScene = false;
         }
     }
 
@@ -276,8 +279,15 @@
         NetManager.SendMsg(msg);
     }
 
+    /// <summary>
+    /// Asks the server to start the given level. This can be called straight from the result window
+    /// of the previous level, without leaving the tower in between.
+    /// </summary>
     public void RequestChallengeSoulsTower(int floor, int place)
     {
+        // The player goes on fighting, so the next map change is not an exit and must not reopen
+        // `WndCopy`. The result of the new fight sets the flag again.
+        _isLeaveFromChallengeScene = false;
         NetManager.SendMsg(new MsgChallengeSoulsTower() {floor = floor, points = place});
     }
 
@@ -324,22 +334,26 @@
         // Result 0 refreshes progress from the server and shows the win window, and result 1 shows
         // the fail window. Both set the flag consumed by `OnDungeonIdChanged`. Any other result
         // only sends the event below.
+        // The flag is set before the window opens, so a challenge started from that window can
+        // drop it without being overwritten here.
         if (info.result == 0)
         {
+            _isLeaveFromChallengeScene = true;
             RequestSoulTowerInfo();
             UIManager.Instance.GetWndIntance<WndSoulTowerFightingWin>().Show(dungeonId, rewards, () => { });
+        }
+        else if (info.result == 1)
+        {
             _isLeaveFromChallengeScene = true;
-        }
-        else if (info.result == 1)
-        {
             UIManager.Instance.GetWndIntance<WndChallengeFail>().Show(() => { });
-            _isLeaveFromChallengeScene = true;
         }
         EventManager.Send(EventEnum.OnPassSoulTower, null);
     }
 
     public override void ClearOnChangeRole()
     {
+        // A reopen that is still pending belongs to the old role, so the next role must not get it.
+        _isLeaveFromChallengeScene = false;
         // Removes the map listener before base cleanup when the role changes.
         UnRegistEvents();
         base.ClearOnChangeRole();
